When the brain reacts to the end of a status effect by adding or removing other effects, a monster's state bookkeeping can go wrong. An effect may be reported as ended twice, or its bit may stay set with no effect behind it, so it never expires and blocks the same effect from then on. Effects that share bits also wipe each other's.

Each effect should end and be reported exactly once, and a bit should stay set exactly while some active effect carries it. A full clear must leave nothing active, report everything it drops, and refuse new effects until it finishes.

The class holds the same facts twice: a list of active states and a bitmask that answers quick questions about them. That only works if the two always agree. In the present code, removal is written out separately in removeState, in removeAllAbnormalState and in update, and each copy flips the bits with XOR, tells the protocol, tells the brain, and only then takes the state out of the list. The header describes the reporting but says nothing about what happens when the brain answers by changing states itself.

XOR is the first weakness. It clears a bit only if the bit is set; otherwise it sets it. removeState protects itself with a checkState guard, and its comment says so. The copies in update and removeAllAbnormalState have no such guard, so they depend on nothing having touched the state between the moment it was picked and the moment it is processed.

In update that assumption can fail. The loop walks a snapshot of m_states, and the brain is called in the middle of it. Take two states of type 4 and type 8 that expire on the same tick, with the mask at 12. The first expiry gives 12 ^ 4 = 8 and calls onStateRemoved(4). Suppose the brain responds by removing type 8. The mask becomes 0 and that state leaves the list. The snapshot still holds it, though, so the loop reaches it, its update returns false, and 0 ^ 8 puts 8 back into the mask. The protocol and the brain hear about the removal a second time.

After that, bit 8 has nothing behind it. No list entry is left to count down, removeState passes its guard but finds no match, and canAddState rejects type 8 because checkState says it is present. The monster stays marked for good.

The second weakness is that XOR assumes no two states share a bit. With types 1 and 3 active the mask is 3, and removing type 1 leaves 2 even though the type 3 state still carries bit 1. removeState(3) then returns at its guard without removing anything, and if the type 3 state expires on its own, 2 ^ 3 leaves 1 set over an empty list. Whether the game's flags really overlap that way still has to be checked, but exclusive groups are handled by name in canAddState, so the mask should not quietly rely on it.

clearAll has a related hole. It removes each snapshotted state by type and finishes with m_states.Clear(). If the brain re-adds type 4 while type 4 is being removed, the new entry goes into the list and sets the bit again; Clear then discards the entry and leaves the mask at 4. Any state that removeState declined because of a missing shared bit is thrown away by the same call with no report at all.

My answer is a single way out for a state. A private endState takes the object, removes it from m_states first, and stops if Remove says it was not there. Then it rebuilds the mask, calls end, and notifies the protocol and the brain in the order they are notified today. The list itself decides whether a state is still active, so a stale snapshot entry does no harm and needs no extra marker on MonsterState.

I rebuild the mask from the remaining states rather than clearing the removed type's bits. Replacing XOR with an AND against the complement would stop bits from being switched back on, but it would still wipe a bit that another active state needs. The list on one monster is probably short, and the rebuild runs only on removal, so a small loop is a fair price for a mask that cannot drift. In the first example the second endState call now returns at once and the mask stays 0; in the overlap example removing type 1 leaves 3, and expiring type 3 then leaves 0.

Moving the list removal ahead of the callbacks matters as well. Today the old entry is still in the list while the brain runs, so if the brain re-adds the same type and asks for its invoker, the loop in getStateInvoker meets the old entry first and returns the old invoker. With the old entry already gone, the answer comes from the new state. A state the brain adds in response to an ordinary removal or expiry stays active, which I want to keep.

For clearAll I considered looping until the list is empty, but a brain that always re-adds a state would keep that loop going forever. Letting additions through and dropping them afterwards would report an effect that vanishes without a matching removal. So canAddState refuses everything while a clear is running. I rely on addState asking canAddState before it stores anything, which a test should confirm. Code that tries to add during a clear will now see a refusal, and that is the visible cost.

The marker for that has to survive nesting and failure. If a callback calls clearAll again, the inner call should still empty the list, as its caller expects, without lifting the refusal for the outer one. Saving the previous value and restoring it in a finally block covers both cases, and the outer loop then skips whatever the inner one has ended.

removeState becomes a lookup followed by endState. The lookup goes through getState, matched on the exact type, so asking for part of a wider state still removes nothing. getStateInvoker currently repeats that same scan, and I let it use getState too, so the state, its invoker and the one removeState ends all come from one lookup. It still returns null when there is no such state. Monster has its own getState(int type) returning a MonsterState, and no public signature here changes.

Three comments need to follow the code. The header should say that the data is updated before the reports and that removal has a single path. The summary on removeState talks about the guard, XOR and the break, none of which will describe it any more. The canAddState summary must mention the refusal during a clear.

Tests should use a brain that acts on onStateRemoved and a protocol that counts calls. The cases I would pin are two states expiring together where the first removal ends the second, expecting one report each and checkState false for both; overlapping types 1 and 3, expecting bit 1 to hold until the second one goes; and clearAll with a brain that re-adds, expecting a refused add and a type that can be added normally afterwards. A nested clearAll and a plain single expiry round that out.

@@ -1,7 +1,9 @@
 /*
  * Tracks timed status effects on one Monster. StateManager keeps one MonsterState per effect plus
  * a bitmask of all active state bits, which checkState reads instead of scanning the list. Each
- * add or removal updates the mask, reports to the body's protocol and then notifies its brain.
+ * add or removal updates the list and the mask, then reports to the body's protocol and then
+ * notifies its brain, so a brain that adds or removes states in response works on current data.
+ * Every removal goes through endState, which ends and reports a state only once.
  * update, called once per tick, expires states whose timer runs out. init must set the body before
  * any state is added.
  */
@@ -73,22 +75,40 @@
 	private Monster 					m_body;
 	private int 						m_stateFlag;
 	private List<MonsterState>			m_states = new List<MonsterState>();
+	/// <summary>
+	/// True while clearAll runs. canAddState then refuses every state, so none outlives the clear.
+	/// </summary>
+	private bool						m_clearing;
 
 	public void		init(Monster body)
 	{
 		m_body = body;
 	}
 
+	/// <summary>
+	/// Ends and reports every state. No state can be added until it returns, so the list and the
+	/// mask are both empty afterwards.
+	/// </summary>
 	public void		clearAll()
 	{
-		// Snapshot, because removeState changes m_states.
-		MonsterState[] stateList = m_states.ToArray();
-		for(int i=0; i<stateList.Length; i++)
-		{
-			removeState(stateList[i].getType());
-		}
-		m_states.Clear();
-	}
+		// A callback may call clearAll again; the inner call must not lift the outer refusal.
+		bool wasClearing = m_clearing;
+		m_clearing = true;
+		try
+		{
+			// Snapshot, because endState changes m_states.
+			MonsterState[] stateList = m_states.ToArray();
+			foreach(MonsterState state in stateList)
+			{
+				endState(state);
+			}
+		}
+		finally
+		{
+			m_clearing = wasClearing;
+		}
+	}
+
 	public bool		checkState(int type)
 	{
 		// True only when every bit of type is set.
@@ -98,10 +118,11 @@
 
 	/// <summary>
 	/// Rejects a state already present, and any state in the STUN, FAST or BLIND group while a bit
-	/// of that same group is active.
+	/// of that same group is active. Rejects every state while clearAll runs.
 	/// </summary>
 	public bool		canAddState(int type)
 	{
+		if(m_clearing) return false;
 		if(checkState(type)) return false;
 
 		// 다음의 경우(상호배타적 상태코드) 중첩할 수 없음.
@@ -139,28 +160,45 @@
 		return true;
 	}
 	/// <summary>
-	/// Removes the first state whose type matches exactly; the checkState guard ensures the bits
-	/// are set before the XOR clears them. The break follows at once because the list changed
-	/// inside foreach.
+	/// Removes the first state whose type matches exactly, as getState finds it. A type that is
+	/// only part of an active state removes nothing.
 	/// </summary>
 	public void		removeState(int type)
 	{
-		if(! checkState(type)) return;
+		MonsterState state = getState(type);
+		if(state == null) return;
+		endState(state);
+	}
+
+	/// <summary>
+	/// The only way a state leaves the manager. Does nothing for a state that has already left,
+	/// which happens when a callback removes a state that a running loop still holds in its
+	/// snapshot. The list and the mask are settled before the callbacks, which may add or remove
+	/// states themselves.
+	/// </summary>
+	void		endState(MonsterState state)
+	{
+		if(! m_states.Remove(state)) return;
+		rebuildStateFlag();
+		state.end();
+
+		int type = state.getType();
+		m_body.getProtocol().onMonsterStateRemove(m_body, type);
+		m_body.getBrain().onStateRemoved(type);
+	}
+
+	/// <summary>
+	/// Builds the mask from the states still in m_states. Clearing only the bits of the removed
+	/// type would also drop bits that another active state shares with it.
+	/// </summary>
+	void		rebuildStateFlag()
+	{
+		int flag = 0;
 		foreach(MonsterState state in m_states)
 		{
-			if(state.getType() == type)
-			{
-				state.end();
-				m_stateFlag ^= (int)type;
-				
-				m_body.getProtocol().onMonsterStateRemove(m_body, type);
-				
-				m_body.getBrain().onStateRemoved(type);
-				
-				m_states.Remove(state);				
-				break;
-			}			
-		}
+			flag |= state.getType();
+		}
+		m_stateFlag = flag;
 	}
 
 	//* 회피를 제외한 모든 상태이상 제거
@@ -171,14 +209,7 @@
 		{
 			if((state.getType() & ((int)State.Flag._STUN_ | (int)State.Flag.FAST | (int)State.Flag.BLIND)) > 0)
 			{
-				state.end();
-				m_stateFlag ^= (int)state.getType();
-				
-				m_body.getProtocol().onMonsterStateRemove(m_body, state.getType());
-				
-				m_body.getBrain().onStateRemoved(state.getType());
-				
-				m_states.Remove(state);				
+				endState(state);
 			}
 		}
 	}
@@ -198,30 +229,20 @@
 
 	public Monster			getStateInvoker(int type)
 	{
-		if((m_stateFlag & type) == 0) return null;
-		foreach(MonsterState state in m_states)
-		{
-			if(state.getType() == type)
-			{
-				return state.getInvoker();
-			}
-		}
-		return null;
+		MonsterState state = getState(type);
+		if(state == null) return null;
+		return state.getInvoker();
 	}
 
 	public void		update()
 	{
-		// Snapshot, because expired states are removed from m_states within the loop.
+		// Snapshot, because endState changes m_states, and so may the callbacks it runs.
 		MonsterState[] stateList = m_states.ToArray();
 		foreach(MonsterState state in stateList)
 		{
 			if(! state.update())
 			{
-				m_stateFlag ^= (int)state.getType();
-				state.end();				
-				m_body.getProtocol().onMonsterStateRemove(m_body, state.getType());
-				m_body.getBrain().onStateRemoved(state.getType());
-				m_states.Remove(state);				
+				endState(state);
 			}
 		}
 	}
